A missile that flies its full range without hitting anything just disappears when it reaches its target point. Only a missile that hits something shows the burst. This looks wrong, because the projectile blinks out in mid-air, and players get no cue for where the shot ended. A missile that runs out of range should burst at its end point the same way it does on impact. Abilities that want the old silent fade should still be able to turn this off. Each missile should also never produce more than one burst.

Today a MissileEntity can end in two ways. In HandleCollision, once the base-parent, shield and missile-versus-missile checks let a hit through, it builds a fresh Entity. It gives that entity m_fExplosionTimeToLive as its lifetime, a TransformComponent at the missile's current Transform.Position and a ParticleComponent using VelocityBillBoardParticles3D with MissileXplosion, and then calls Destroy. In Update, when m_xMove.bMoveToOnMoveToDone becomes true, it calls Destroy and nothing else. So the explosion only exists on the collision path, and a shot that simply runs out of range vanishes with no visual end.

The cause is that the explosion is not a behaviour of the missile. It is a few lines pasted inline in HandleCollision. Update has no way to reach it short of copying those lines, so when range-end destruction was written it got none. The fix follows from that: move the burst into its own private method and call it from both ends of the missile's life.

Here is a concrete case. Take missile data with vScale.X of 2 and fRange of 300. The constructor gives m_fExplosionTimeToLive = 2 * 0.05 + 0.14 = 0.24. It aims MoveTo at a point 200 + 300 = 500 units along the aim's forward vector from the owner. If nothing is in the way, today the missile reaches that point, bMoveToOnMoveToDone turns true, and Destroy removes it. No particles appear. With the change, the same missile spawns a MissileXplosion entity at its position, which is at or near the 500-unit target, with a 0.24 lifetime, and then is destroyed. If the same missile hits an enemy after 200 units, both today and afterwards it spawns the same 0.24-lifetime burst at the hit position and is destroyed. The collision path does not change in what it shows.

I am adding a public bool, m_bExplodeAtRangeEnd, defaulting to true. The task says some abilities may want the old silent fade. A public field is the cheapest switch that matches how this class already exposes m_bReflected and m_xOwner. It is not a constructor parameter, because Missile.cs creates missiles with new MissileEntity(m_xOwner, xMissileData), and that call must keep compiling and behaving. A caller that wants the old behaviour sets the field to false after construction. It only needs to do so before the missile reaches its target, and with a six-second lifetime that leaves plenty of room. The flag only gates the range-end path. A collision always bursts, exactly as now.

The second piece is a private m_bExploded flag checked at the top of the new SpawnExplosion method. This matters more than it first seems. Destroy is called from Update every frame that bMoveToOnMoveToDone is true. I do not know for certain that the entity stops receiving Update calls on the same frame Destroy runs. That is probably handled by the entity manager, but removal may well be deferred. Without a guard, a deferred removal could stack several explosion entities on one spot once the range-end path spawns them. The same risk already exists for collisions. If a missile overlaps two valid targets in one physics step, HandleCollision runs twice and today builds two explosion entities. With the guard, a missile produces at most one burst no matter how many of those calls happen. The second Destroy call keeps happening as it does now, so its behaviour does not change.

I considered adding the explosion to Release instead, since every missile ends up there. I rejected that. Release also runs for teardown reasons that have nothing to do with the missile's flight, such as clearing a level or the lifetime running out in places I would have to check. Bursting there would put explosions where nobody asked for them. Release also clears m_xOwner and the static missile-cam flag, and mixing visual spawns into cleanup makes that method harder to reason about. The two places that mean "the missile's flight ended" are exactly HandleCollision and the bMoveToOnMoveToDone branch, so those are the call sites.

I also considered spawning the burst at the computed target instead of at Transform.Position. The collision path uses the missile's own position. Using the same position for range end keeps the method argument-free and identical for both callers. MoveTo also stops the missile at its target, so the two positions are probably the same in practice anyway.

Several edge cases stay exactly as they are. A hit from an entity with the same BaseParent still returns early with no burst. An inactive shield still lets the missile pass. A reflecting shield still takes the missile over and returns before any explosion, and that is important, because a reflected missile must keep flying. When two missiles meet and the other is smaller, this one still returns early without exploding. All of these return before the SpawnExplosion call, so the guard flag is never set on those paths. A reflected missile that later reaches its range end, or hits something, still gets its one burst.

The fTimeToLive of 6 is a separate way for the missile to die. It is probably enforced by the base Entity update. I am not adding a burst there, because I would be guessing at how the base class expires entities. In the usual case MoveTo reaches the target well inside six seconds. That is an inference, and it still has to be checked for very long ranges with slow move speeds.

Callers should see nothing different in what they already use. The tests that read CameraHandler.xMissile.xMissileData.vScale still find the missile the constructor registered. The damage path in Player.cs reads xMissileData.fDamage, which I do not touch, so the 0.5 * fDamage Lannefen assertion is unaffected. ShieldEntity still assigns m_xOwner directly, and that field stays public and unchanged. The explosion entity is built with the same lifetime, transform and particle settings as today. Only where it is constructed moves.

Comments need care. The class summary should say that a missile bursts both on impact and at the end of its range. The comment above the Update check currently says only that the missile is destroyed at its MoveTo target. It would become incomplete, so it has to say that the missile bursts first unless m_bExplodeAtRangeEnd is off. The constructor comment about explosion lifetime growing with scale stays true, since both paths use m_fExplosionTimeToLive.

A test should pin down three things. First, a missile whose MoveTo completes with the default flag produces exactly one explosion entity whose lifetime equals 0.05 * vScale.X + 0.14, for example 0.24 for a scale X of 2. Second, with m_bExplodeAtRangeEnd set to false it produces none, which matches today. Third, calling HandleCollision twice with valid enemy entities, or letting Update run twice after the target is reached, still yields a single explosion. A regression test on the reflecting-shield path, confirming no explosion is spawned when the missile is taken over, would also guard the early return I am relying on.

The whole change stays inside this class. It adds a switch, a guard flag and a private method. The two existing end-of-flight sites call that method, and two comments are updated to match the new behaviour.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Projectile fired by a player; the owner is cast to Player throughout, so p_xOwner must be a
-    /// Player.
+    /// Player. The missile bursts when it hits something and, unless m_bExplodeAtRangeEnd is
+    /// turned off, also when it reaches the end of its range.
     /// </summary>
     internal class MissileEntity : Entity
     {
@@ -16,6 +17,13 @@
 
         private float m_fExplosionTimeToLive;
         public bool m_bReflected = false;
+
+        // When true, a missile that reaches its MoveTo target bursts there just as it does on
+        // impact; set to false for the old behaviour of vanishing silently.
+        public bool m_bExplodeAtRangeEnd = true;
+
+        // Set once the explosion has been spawned, so a missile never bursts more than once.
+        private bool m_bExploded = false;
 
         public MissileEntity(Entity p_xOwner, MissileData p_xMissileData)
             : base()
@@ -116,21 +124,38 @@
                 { return; }
             }
 
-            Entity _missileXplosion = new Entity();
-            _missileXplosion.fTimeToLive = m_fExplosionTimeToLive;
-            _missileXplosion.AddComponent(new TransformComponent(_missileXplosion, Transform.Position));
-            _missileXplosion.AddComponent(new ParticleComponent(_missileXplosion, ParticleComponent.ParticleType.VelocityBillBoardParticles3D, ParticleComponent.ParticleName.MissileXplosion));
-
+            SpawnExplosion();
 
             Destroy();
 
         }
 
+        /// <summary>
+        /// Spawns the explosion particles at the missile's current position. Only the first call
+        /// for a missile has an effect, so repeated hits or updates never stack bursts.
+        /// </summary>
+        private void SpawnExplosion()
+        {
+            if (m_bExploded)
+                return;
+
+            m_bExploded = true;
+
+            Entity _missileXplosion = new Entity();
+            _missileXplosion.fTimeToLive = m_fExplosionTimeToLive;
+            _missileXplosion.AddComponent(new TransformComponent(_missileXplosion, Transform.Position));
+            _missileXplosion.AddComponent(new ParticleComponent(_missileXplosion, ParticleComponent.ParticleType.VelocityBillBoardParticles3D, ParticleComponent.ParticleName.MissileXplosion));
+        }
+
         public override void Update(Xen.UpdateState p_xState)
         {
-            // The missile is destroyed once it reaches its MoveTo target.
+            // The missile is destroyed once it reaches its MoveTo target, bursting there first
+            // unless m_bExplodeAtRangeEnd is off.
             if (m_xMove.bMoveToOnMoveToDone)
             {
+                if (m_bExplodeAtRangeEnd)
+                    SpawnExplosion();
+
                 Destroy();
             }
 
